When a write is refused because the linearization table is out of order, the error only says that the table is invalid, so the user has to hunt through the rows. The message should also identify the first offending point. Which tables are accepted must not change.

The write handler rejects a table when ValidTable fails or when the number of points is not a multiple of three, and both cases show the same InvalidTableMessage. ValidTable already walks the points and stops at the first one whose X or Y is lower than its predecessor's, but it returns only false, so the position is lost exactly where it would help the user. In a table of 21 points, finding one dip by eye is tedious.

I want the walk to report where it stopped. A private method returns the index of the first point that falls below its neighbour, or -1 if there is none, and ValidTable becomes a check that the result is negative. A second loop in the handler would also work, but then two copies of the ordering rule could drift apart. Keeping ValidTable with its signature means the plugin's IsDataValid, which probably rests on it, gives the same answers.

Take 21 points where the fifth is (7.2, 7.2) and the sixth is (8, 6.5). Today the user sees the bare InvalidTableMessage. With the change the same text is followed by " (#6: X = 8, Y = 6.5)", with the decimal separator of the current culture. I count from 1 because that is how people count rows; whether the grid numbers its rows that way still has to be checked, and the X and Y values identify the point in either case. I leave the values unrounded, since a dip from 8.004 to 8.001 would vanish at two decimals. The suffix uses only symbols, so it needs no new translated resource.

A table of 20 ordered points has no offending point, so its message stays as it is. If a table is both out of order and of the wrong length, the point is named. Tests should pin down that equal neighbours still pass, that empty and single-point tables pass, that a dip in X alone or Y alone gives the right index, and that the first of several dips wins.

@@ -110,9 +110,16 @@
         private void view_ToolStripButtonWriteClicked(object sender, EventArgs e)
         {
             Point[] table = view.Points;
-            if (!ValidTable(table) || table.Length % 3 != 0)
-            {
-                MessageGenerator.DisplayMessage(Resources.Resource.InvalidTableMessage, Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int unordered = FindUnorderedPoint(table);
+            if (unordered >= 0 || table.Length % 3 != 0)
+            {
+                string message = Resources.Resource.InvalidTableMessage;
+                if (unordered >= 0)
+                {
+                    // Points are numbered from 1; the values stay unrounded so a tiny dip shows.
+                    message += String.Format(" (#{0}: X = {1}, Y = {2})", unordered + 1, table[unordered].X, table[unordered].Y);
+                }
+                MessageGenerator.DisplayMessage(message, Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -138,20 +145,28 @@
 
         private bool ValidTable(Point[] table)
         {
+            return FindUnorderedPoint(table) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first point whose X or Y is below its predecessor's, or -1 if there is none.
+        /// </summary>
+        private int FindUnorderedPoint(Point[] table)
+        {
             // Equal neighbours are accepted; any decrease in X or Y between neighbours fails, and
             // tables of zero or one point pass.
             for (int i = 1; i < table.Length; i++)
             {
                 if (table[i].X < table[i-1].X)
                 {
-                    return false;
+                    return i;
                 }
                 if (table[i].Y < table[i - 1].Y)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool AreTableDifferent(Point[] tableA, Point[] tableB, int size)
